Every time the ZIndex of an item on a drawing changes, the drawing asks for a full refresh of its view model. An operation that restacks many items at once, such as moving a selection to another layer, therefore asks for one refresh per item, although only the final order matters.

Callers should be able to mark such an operation as a batch through `DrawingViewModel.DeferZIndexRefresh()`, so that the drawing asks for one refresh when the batch ends, or none if no ZIndex changed. Batches may nest. Outside a batch, everything must behave as it does today.

The drawing subscribes to property changes on each item in `DrawingItems` and filters them down to `ZIndex`. Each one that passes goes straight to `Facade.RequestRefresh(ViewModel)`. That is right for a single change, because the sort order depends on `ZIndex`, but the handler has no idea whether more changes are about to follow. The number of requests equals the number of changes, and each request is for the whole drawing view model, not for the item that moved.

This matters because moving to a layer works on a collection: the program builds a `MoveDrawingItemToLayerAction` with a set of drawing items and a target layer. If that action sets `ZIndex` item by item, which it probably does, a large selection produces a run of requests whose intermediate orders nobody needs. The Facade may merge some of them itself; that still has to be checked, but this class should not have to depend on it.

I considered throttling the observable, since Rx is already in use here. That would delay every refresh, including the one after a single change, and would bring in a time window and a scheduler question that existing callers never asked for. An explicit scope is better: only the caller knows where its batch begins and ends, and anyone who does not open a scope keeps the immediate request. Returning an `IDisposable` fits the way the class already handles its registrations, and a `using` block closes the scope even when the operation throws halfway, so items that did move still get their refresh.

Take three items with `ZIndex` 1, 5 and 3 that are moved to 11, 15 and 13. Under the present lines the handler runs three times and makes three requests. With a scope around the same assignments, the handler records the view model three times in the same field, and closing the scope makes one request. Without a scope the count is zero, the handler takes the direct branch, and the three requests go out as before. A scope in which no `ZIndex` changes leaves the field null and requests nothing.

Nesting needs a counter and not a flag, because a helper may open its own scope inside a caller's. With two scopes open, closing the inner one takes the count from 2 to 1 and returns early; only the outer one reaches 0 and sends the request. `Disposable.Create` runs its action at most once, so disposing the same scope twice cannot push the count out of balance. I also clear the pending field before calling the Facade, so that if the request leads straight back into more `ZIndex` changes, these are not confused with the one being served.

I store the view model itself instead of a boolean. The present handler reads `ViewModel` at the moment of the change, and recording it then keeps the same target even if another toy is loaded before the scope closes. There is only one slot, so if items of both drawings change inside one scope, the later view model wins. That seems acceptable for a scope meant to wrap one short operation on one drawing. If `ViewModel` is null when an item changes inside a scope, nothing is left waiting.

Cleanup has to take part too. It runs when the view model is disposed or when this object is, and a request still waiting at that point would otherwise be sent later for a view model this class has let go of. So `CleanUp` drops the pending request first. The counter stays as it is, because the open scope still belongs to its caller and will decrement it on closing. The counter is a plain integer, so scopes are meant for the thread that changes the items, probably the UI thread.

Tests should pin down the number of requests: one per change without a scope, one in total for several changes inside a scope, none for an empty scope, and one only after the outermost of two nested scopes closes. Two more cases are worth having: disposing a scope twice, and cleaning up while a request is waiting, which must send nothing when the scope closes. The opening comment and the one above the subscription both say that a `ZIndex` change asks for a refresh, so both need to mention the open scope.

@@ -5,13 +5,15 @@
  * ZIndex down; it is exposed as a List and mirrored into an observable collection on the
  * dispatcher. Two sets of subscriptions are kept: _toks for the view model's Refresh and Dispose
  * events, registered only when editable, and _zIndexListeners, which ask the Facade for a refresh
- * when any item's ZIndex changes. CleanUp, run on the Dispose event or on disposal, releases both
+ * when any item's ZIndex changes, or once at the end of a DeferZIndexRefresh scope if one is
+ * open. CleanUp, run on the Dispose event or on disposal, releases both
  * sets and clears ViewModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using GARSALIA.Data.Framework;
@@ -36,6 +38,12 @@
         private readonly List<IDisposable> _toks = new List<IDisposable>();
         private DrawingToyViewModel _viewModel;
         private List<IDisposable> _zIndexListeners;
+        /// <summary>
+        /// The view model whose refresh is held back by an open DeferZIndexRefresh scope, or null
+        /// when nothing is waiting.
+        /// </summary>
+        private DrawingToyViewModel _pendingZIndexRefresh;
+        private int _zIndexDeferrals;
         public List<DrawingItemBaseToyViewModel> DrawingItems { get; set; } = new List<DrawingItemBaseToyViewModel>();
 
         /// <summary>
@@ -107,7 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the refreshes caused by ZIndex changes until the returned scope is disposed,
+        /// then requests a single one if any item changed. Scopes may be nested; only the
+        /// outermost one requests the refresh.
+        /// </summary>
+        public IDisposable DeferZIndexRefresh() {
+            _zIndexDeferrals++;
+            return Disposable.Create(() => {
+                _zIndexDeferrals--;
+                if (_zIndexDeferrals > 0 || _pendingZIndexRefresh == null)
+                    return;
+                // Cleared first, so changes made during the refresh are not mixed up with this one.
+                var pending = _pendingZIndexRefresh;
+                _pendingZIndexRefresh = null;
+                Facade.RequestRefresh(pending);
+            });
+        }
+
+        private void OnItemZIndexChanged() {
+            if (_zIndexDeferrals > 0)
+                _pendingZIndexRefresh = ViewModel;
+            else
+                Facade.RequestRefresh(ViewModel);
+        }
+
         private void CleanUp() {
+            // A scope that is still open must not refresh a view model that has been let go.
+            _pendingZIndexRefresh = null;
             _toks.ForEach(t => t.Dispose());
             _toks.Clear();
             _zIndexListeners?.ForEach(t => t.Dispose());
@@ -154,9 +189,10 @@
                 _zIndexListeners = new List<IDisposable>();
                 foreach (var v in DrawingItems) {
                     // Because the sort order depends on ZIndex, a ZIndex change on any item asks
-                    // the Facade to refresh the whole drawing view model.
+                    // the Facade to refresh the whole drawing view model, at once or when the open
+                    // DeferZIndexRefresh scope ends.
                     var tok = v.ObservePropertyChanged().Where(args => args.EventArgs.PropertyName == "ZIndex").Subscribe(
-                        _ => { Facade.RequestRefresh(ViewModel); });
+                        _ => { OnItemZIndexChanged(); });
                     _zIndexListeners.Add(tok);
                 }
 
